Time bombs can be spent but never restocked. When the count reaches zero the shot is refused and nothing appears, while grenades and bazookas open their cart so the player can buy more. The shop's purchase flow and the close-all-panels action also know only those two weapons.

Time bombs should be sold the same way, from an optional cart in the scene: opened when the player is out, priced per button, confirmed through the shared confirmation panel, and paid from the same cash. Scenes that have no time bomb cart must keep working as they do today.

The class already runs a small two-step shop for grenades and bazookas. When `GrenadeStock` or `BazookaStock` finds the count at zero, it calls `showWeaponUI` with the weapon name. That opens the matching cart panel. A button in the panel calls `GetGrenadeAmmo` or `GetBazookaAmmo` with its index. If cash covers that button's `WeaponPrice`, the call opens `weaponBuyConfermationPanel` and records `weaponType` and `weaponIndex`. `AmmoBuy` then deducts the price, adds `AmmoCount`, saves and closes everything through `CloseWeaponPanel`.

Time bombs fall outside all of this. `TimeBombStock` only returns false at zero, and the `WeaponWareHouse.TIMEBOMB` branch in `showWeaponUI` is empty. There is no button list, no ammo getter and no branch in `AmmoBuy`. Once the starting bombs are used, nothing in the game lets the player get more. The gap is the missing shop path, not a broken rule.

I mirror the existing pattern. I add a `timeBombCartPanel` and a `timeBombCartBttn` list next to the bazooka pair. Start fills the list from the panel's children in hierarchy order, just as it does for the other two. That keeps the rule that the index passed to the getter is the child's position among the cart buttons. A new public getter copies `GetBazookaAmmo`: it plays the click sound, compares cash with the chosen button's price, and then opens the confirmation panel, the video ad panel or the rate-us panel. Because it stores `weaponType` and `weaponIndex` in the same way, `AmmoBuy` only needs one more branch. The confirmation button and the ad and rate-us fallbacks stay shared.

The panel has to be optional. The scene setup code assigns `grenadeCartPanel`, `bazookaCartPanel` and `videoAdPanel` on a `WeaponM` but never any time bomb panel. The new field would be null there. An unguarded `foreach` over `timeBombCartPanel.transform` in Start would throw and stop the rest of Start. The same goes for `SetActive` in `showWeaponUI` and `CloseWeaponPanel`. So every use of the new panel checks for null first. In a scene without it, an empty time bomb stock still opens nothing, closing panels behaves as before, and the button list simply stays empty. I considered making time bomb buying reuse the bazooka cart with a mode switch, but the file keeps one panel and one list per weapon. A separate optional cart fits that shape and touches nothing the grenade and bazooka paths rely on.

In `AmmoBuy` I put the time bomb branch first and turn the grenade test into an `else if`. The three weapon names are distinct, so order does not change which branch runs for grenades or bazookas. The comment about a null `weaponType` now reads "none of the branches", because there are three. Like the others, the branch does not recheck the balance; the getter already did that before the confirmation panel opened. It deducts the price, adds the rounds, calls `SaveConfig` and `UpdateCash`.

Two things differ from the other weapons on purpose. First, the count is not written to PlayerPrefs. The file's header states that the time bomb count lives only in memory, and `TimeBombFired` never saves it. Persisting it would also change what a first run starts with. A bought pack therefore lasts for the session, and I note that in a comment in the branch. Persisting bombs would be a separate decision. Second, there is no `updateWeaponCount` call. The codes in use are 1 for bazooka and 2 for grenade, and I will not invent a third code the UI manager probably does not handle.

`TimeBombStock` gains a single call, `showWeaponUI (WeaponWareHouse.TIMEBOMB)`, in its empty branch. Its return value is unchanged: false at zero or below, true after spending a bomb. Callers that branch on it behave as before. The only difference is that the cart now opens when one exists.

Take an example with `timeBomb` at 0 and a cart assigned. Today `TimeBombStock` returns false and the screen stays as it was. With the change it still returns false, and `timeBombCartPanel` becomes active. Suppose the player has 1200 cash and taps the first button, priced at 500 for 5 bombs. The getter sees 1200 ≥ 500, opens the confirmation panel and records index 0. `AmmoBuy` leaves 700 cash saved and `timeBomb` at 5, then plays the ammo sound and closes all panels, including the time bomb cart. With 300 cash instead, the same tap opens the video ad panel if a rewarded video is ready, otherwise the rate-us panel, exactly as the other carts do.

Edge cases follow the existing getters. An index outside the time bomb list throws, just as it does for the grenade and bazooka lists. With no panel, the list is empty, so any call to the getter would be out of range. A scene without a cart should therefore not wire time bomb buttons, which it cannot do anyway. A `weaponType` left over from an earlier grenade confirmation is overwritten by the time bomb getter only when the player can afford the pack, matching the current behaviour between grenades and bazookas.

A test should pin down four things. Start with no time bomb panel must not throw, and grenade and bazooka lists must still fill. With a panel, `TimeBombStock` at zero must activate it and return false. A confirmed time bomb purchase must move cash and the in-memory count by the button's price and ammo count, without touching the grenade or bazooka counts or their PlayerPrefs keys. `CloseWeaponPanel` must deactivate the time bomb cart when one is present.

@@ -22,6 +22,10 @@
 	public  GameObject bazookaCartPanel;
 	public  List<WeaponCartBtn> bazookaCartBttn;
 
+	// Optional: scenes without a time bomb cart leave this unset.
+	public  GameObject timeBombCartPanel;
+	public  List<WeaponCartBtn> timeBombCartBttn;
+
 	[SerializeField] GameObject weaponBuyConfermationPanel;
 
 	[SerializeField] GameObject RateUsPanel;
@@ -49,6 +53,15 @@
 				bazookaCartBttn.Add (child.GetComponent<WeaponCartBtn> ());
 			}
 		}
+
+		// The time bomb cart is optional; without a panel the list stays empty.
+		if (timeBombCartPanel != null) {
+			foreach (Transform child in timeBombCartPanel.transform) {
+				if (child.GetComponent<WeaponCartBtn> () != null) {
+					timeBombCartBttn.Add (child.GetComponent<WeaponCartBtn> ());
+				}
+			}
+		}
 	}
 		
 	public void BazookaFired()
@@ -113,6 +126,7 @@
 		if (timeBomb <= 0)
 		{
 			ret = false;
+			showWeaponUI (WeaponWareHouse.TIMEBOMB);
 		}
 		else
 		{
@@ -154,14 +168,24 @@
 		} else if (weaponName == WeaponWareHouse.GRENADE) {
 			grenadeCartPanel.SetActive (true);
 		} else if (weaponName == WeaponWareHouse.TIMEBOMB) {
-		
+			// The time bomb cart is optional, so a scene without one simply opens nothing.
+			if (timeBombCartPanel != null) {
+				timeBombCartPanel.SetActive (true);
+			}
 		}
 	}
 
 	public void AmmoBuy()
 	{
-		// A null weaponType matches neither branch, so only the sound plays and the panels close.
-		if (weaponType == WeaponWareHouse.GRENADE) {
+		// A null weaponType matches none of the branches, so only the sound plays and the panels close.
+		if (weaponType == WeaponWareHouse.TIMEBOMB) {
+			// Time bombs are held in memory only, so the pack lasts for this session and is not
+			// written to PlayerPrefs.
+			ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash -= timeBombCartBttn [weaponIndex].m_CartPropertise.WeaponPrice;
+			timeBomb += timeBombCartBttn [weaponIndex].m_CartPropertise.AmmoCount;
+			ZENVOVIK.ConfigSaver.CONFIG_SAVER.SaveConfig ();
+			UIManager.Instance.UpdateCash ();
+		} else if (weaponType == WeaponWareHouse.GRENADE) {
 			// The balance is not checked again here, because the Get…Ammo call that opened the
 			// confirmation already did. For example, 1200 cash and a 500 pack of 5 leave 700 cash
 			// and add 5 grenades.
@@ -189,6 +213,25 @@
 		weaponBuyConfermationPanel.SetActive (false);
 		bazookaCartPanel.SetActive (false);
 		grenadeCartPanel.SetActive (false);
+		if (timeBombCartPanel != null) {
+			timeBombCartPanel.SetActive (false);
+		}
+	}
+
+	public void GetTimeBombAmmo(int index = 0)
+	{
+		ZENVOVIK.MainManager.MAIN_MANAGER.soundManager.clickSound ();
+		// index must fall within timeBombCartBttn, which is empty when no cart panel is set.
+		if (ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash >= timeBombCartBttn [index].m_CartPropertise.WeaponPrice) {
+			weaponBuyConfermationPanel.SetActive (true);
+			weaponType = WeaponWareHouse.TIMEBOMB;
+			weaponIndex = index;
+		} else if (IronSource.Agent.isRewardedVideoAvailable ()) {
+			videoAdPanel.SetActive (true);
+		} else {
+			RateUsPanel.SetActive (true);
+		}
+		
 	}
 
 	public void GetGrenadeAmmo(int index = 0)
